The object standing on top of a board plate appears at full size in a single frame, which looks abrupt when the board builds up plate by plate. Designers should be able to choose, per plate, how long that object takes to grow to its normal size. Plates left alone, plates created immediately and the hidden start object must behave exactly as they do now.

Once the top object exists, CreateObject gives it a local position and rotation, deactivates it when the type is dice_root.PlateType._Start, and does nothing else to its appearance. Nothing there touches its scale over time, so every visible top object is at full size in the first frame it is drawn. No inspector setting alters that, because the public fields next to gradeAni only hold references. What is missing is a duration the designer can set and something that plays it out.

I want a public float, m_topGrowTime, defaulting to 0, where 0 means today's behaviour. A separate on/off flag would add nothing, since a zero duration already says "off". The growth runs in its own coroutine, GrowTopObject, instead of a loop inside CreateObject. The code just after the top object block attaches the battle grade tag, and waiting inline would hold that tag back by the whole growth time. Scaling the transform also needs no new animation state on the prefabs, which an Animator-based solution would.

The call belongs in an else branch of the _Start test. nui_dice activates and deactivates the start plate's m_TopObj itself, so that object should always be at full size when it is switched on. The branch also requires immediate to be false, because a plate created without waiting should not then animate. The coroutine reads the target scale from the transform when it begins, after the object has been placed, so whatever size the prefab ends up with is the size it returns to. m_TopObj is still assigned at the same moment, so callers that look up its Animator find it as before.

Take m_topGrowTime at 0.5 and frames of 0.125 seconds. Today the object is at full scale from its first frame. With the growth it starts at zero, because StartCoroutine runs up to the first yield straight away, then shows a quarter, a half and three quarters, and is set to exactly the saved scale once dt reaches 0.5. With m_topGrowTime at 0, or a negative value typed by mistake, the coroutine never starts and the scale is never written. If the value is dropped to 0 halfway through, the next pass finishes at full scale before any division takes place.

The loop tests the transform on every pass, so an object destroyed midway simply ends it. Deactivating the plate itself during growth would stop the coroutine and leave the object small; that is probably rare, but I should check it on boards that use the option. An Animator that drives the scale of the prefab's root would probably win over this growth, so that also needs checking per prefab. Tests should pin down that the default leaves the scale untouched, that a positive time ends at exactly the original scale, and that neither immediate nor _Start plates ever shrink.

@@ -23,6 +23,9 @@
 	public GameObject m_TopObj;
 	public Material m_material;
 	public Animator gradeAni;
+
+	// Seconds the top object takes to grow to its normal size; 0 shows it at full size at once.
+	public float m_topGrowTime = 0.0f;
 
 	void Awake () {
 		string n = name.Replace ("Position_", string.Empty);
@@ -162,9 +165,12 @@
 			m_TopObj.transform.localPosition = new Vector3 (0,0,0);
 			m_TopObj.transform.localRotation = Quaternion.identity;
 
-			// The start plate keeps its top object, but hidden.
+			// The start plate keeps its top object, but hidden and at full size. Immediate plates
+			// skip the growth as well.
 			if (type == dice_root.PlateType._Start)
 				m_TopObj.SetActive(false);
+			else if (!immediate && m_topGrowTime > 0.0f)
+				StartCoroutine (GrowTopObject (m_TopObj.transform));
 		}
 
 		// The three battle types get the same grade tag, differing only in the "Level" value 1, 2
@@ -193,6 +199,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the given object from zero up to the size it has when this starts, over
+	/// m_topGrowTime seconds. Ends early if the object is destroyed.
+	/// </summary>
+	IEnumerator GrowTopObject (Transform tr) {
+		Vector3 fullScale = tr.localScale;
+		float dt = 0.0f;
+
+		while (tr) {
+			if (dt >= m_topGrowTime) {
+				tr.localScale = fullScale;
+				break;
+			}
+			tr.localScale = fullScale * (dt / m_topGrowTime);
+			yield return null;
+			dt += Time.deltaTime;
+		}
+	}
+
 		IEnumerator Create_Chest (dice_root.PlateType type)
 		{
 				Animator ani = Telrolin.Find_Animator (transform, "Element");
